Colours from text styling and config are usually written as packed hex values like 0xFF8000 or 0x80FF8000. Today they must be split into separate bytes by hand, which is easy to get wrong, especially for alpha-first ARGB. Both colour structs should accept a packed value directly.

RgbColor and ArgbColor each have one constructor that takes every channel as its own byte. Colours for text styling and shadows are almost always written as hex literals, so a caller holding 0xFF8000 has to shift and mask it themselves. For ArgbColor this is riskier. Its own comment warns that alpha comes first and that passing bytes in the wrong order still compiles, so hand-splitting a packed value is exactly where that mistake happens.

I will add a second constructor to each struct that takes a single uint. RgbColor reads it as 0xRRGGBB and ArgbColor as 0xAARRGGBB, which is the packed order the struct's field layout already implies. I prefer constructor overloads to static factory methods because the existing API is built on constructors. The arity differs, so no current three- or four-byte call becomes ambiguous. The text styling calls only construct or pass these structs, so nothing about their layout or existing behaviour changes. A uint parameter also accepts non-negative int constants such as 0xFF8000 without a cast, while 0x80FF8000 is already a uint literal.

Each channel is extracted as (byte)((value >> shift) & 0xFF). The explicit mask keeps the cast in range, so nothing throws even if the project builds with checked arithmetic. For RgbColor, bits above the low 24 are ignored, so 0xAAFF8000 gives the same (255, 128, 0) as 0xFF8000. For ArgbColor, a value written without an alpha byte, such as 0xFF8000, gives a = 0, which is fully transparent and not opaque. I will state both facts in the doc comments so nobody expects an implicit opaque default. A test should check that new RgbColor(0xFF8000) equals new RgbColor(255, 128, 0). It should also check that new ArgbColor(0x80FF8000) equals new ArgbColor(128, 255, 128, 0), and that 0x12345678 splits into 0x12, 0x34, 0x56, 0x78 in field order.

Today new RgbColor(0xFF8000) does not compile because no one-argument constructor exists. Afterwards it yields r = 255, g = 128, b = 0. Likewise new ArgbColor(0x80FF8000) yields a = 128, r = 255, g = 128, b = 0.

@@ -24,6 +24,16 @@
       public byte g;
       public byte b;
 
+      /// <summary>
+      /// Unpacks 0xRRGGBB, so 0xFF8000 gives (255, 128, 0). Bits above the low 24 are ignored.
+      /// </summary>
+      public RgbColor(uint rgb)
+      {
+        this.r = (byte)((rgb >> 16) & 0xFF);
+        this.g = (byte)((rgb >> 8) & 0xFF);
+        this.b = (byte)(rgb & 0xFF);
+      }
+
       public RgbColor(byte r, byte g, byte b)
       {
         this.r = r;
@@ -42,6 +52,18 @@
       public byte r;
       public byte g;
       public byte b;
+
+      /// <summary>
+      /// Unpacks 0xAARRGGBB with alpha in the top byte, so 0x80FF8000 gives (128, 255, 128, 0).
+      /// A value without an alpha byte, such as 0xFF8000, gets a = 0 and is fully transparent.
+      /// </summary>
+      public ArgbColor(uint argb)
+      {
+        this.a = (byte)((argb >> 24) & 0xFF);
+        this.r = (byte)((argb >> 16) & 0xFF);
+        this.g = (byte)((argb >> 8) & 0xFF);
+        this.b = (byte)(argb & 0xFF);
+      }
 
       public ArgbColor(byte a, byte r, byte g, byte b)
       {
